The Shot and Beam weapons react to the mouse in ways that feel broken. A Shot press fires nothing for the first 0.2 s, so a quick tap can fire nothing at all. Time left over from earlier presses also carries into the next one, so when its first bullet comes out depends on past taps.

The Beam has two faults. If the press starts while the sight is low, it never lights for that press. If the weapon is switched while the beam is on, the beam is hidden without being switched off.

Wanted: a Shot press fires at once and then keeps its usual rate. The beam is on exactly while the button is held in Beam mode. Changing weapons leaves nothing running from the old weapon.

Today Update handles Shot and Beam inline, and both branches start with the same "target近い" early return when TargetSight is below y -1.5. For Shot, bulletTime grows by Time.deltaTime every frame the button is held and the sight is high enough. A bullet fires once bulletTime is greater than bulletInterval, and then the timer goes back to 0. Nothing resets the timer when the button is released. Weapon changes do not reset it either.

That has two visible effects. First, every fresh press waits for the timer, so the first bullet comes out on the 13th frame at 60 fps, about 0.217 s after the press. Second, the leftover time from a previous press is kept. Take a 0.15 s tap: it fires nothing, but it leaves about 0.15 in bulletTime, and the next press fires after only about 0.05 s. So when a press first fires depends on earlier taps rather than on the press itself.

The Beam branch has a different fault. On the press frame GetMouseButton(0) is already true. If the sight is below -1.5 on that frame, the early return runs before the GetMouseButtonDown check, so Enable is skipped. On every later frame of that press GetMouseButtonDown is false, so the beam stays dark for the whole press even after the sight moves up. On the release frame GetMouseButton is false, the return is not reached, and Disable is called on a laser that was never enabled.

ChangeWeapon adds another gap. Moving from Beam to Laser calls Beam.SetActive(false) with no Disable. The release later does not reach Disable either, because the Beam branch of Update only runs while weapon is Beam. The Laser component is probably left in its enabled state and comes back that way when the cycle returns to Beam. Relying on GetMouseButtonUp also means that a release that never arrives, for example on a focus change, probably leaves the beam on.

The cause is that the beam's on/off state follows the press and release events instead of the held state, and the shot timer has no idea of "ready". I will give each weapon its own per-frame method and pass in the held state read once from Input.GetMouseButton(0). Update then becomes two short dispatches that keep the existing ShotGun and Beam comments.

For Shot I keep the present order, first add Time.deltaTime and then check bulletTime > bulletInterval, because that order fixes the cadence between shots that the existing comment describes. What changes is the resting value. Whenever the button is up, UpdateShot sets bulletTime to bulletInterval and returns. On the first held frame the timer becomes bulletInterval plus one frame's delta, which is greater than bulletInterval, so a bullet fires at once. After that the timer is 0 again and the next bullet comes on the 13th frame, exactly as now. Start also sets bulletTime to bulletInterval, so a press held from the very first frame behaves the same way.

Example at 60 fps: a 0.5 s hold from rest fires on frames 13 and 26 today, so two bullets. With the new lines it fires on frames 1, 14 and 27, so three. A 0.15 s tap fires nothing today and fires one bullet with the new lines. A pause with Time.deltaTime at 0 still fires nothing, because bulletInterval plus 0 is not greater than bulletInterval.

While the sight is too close, the Shot method returns before touching the timer, as the present return does. If the gun is ready and the sight comes back up during the same press, the bullet fires on the first frame the sight is high enough. I move the -1.5 threshold into one field with a comment and add a small IsSightNear helper, so that Shot and Beam cannot drift apart on what "too close" means.

For Beam I considered keeping the Down and Up calls and only moving the early return below them. That fixes the press-while-near case, but it still depends on seeing every release, and it does nothing for weapon changes. I chose a stored beamOn flag plus SetBeam(bool), which calls Laser.Enable or Laser.Disable only when the wanted state differs from the stored one. UpdateBeam calls SetBeam(held) every frame, so the beam is on on exactly the frames the button is held. If a release is missed, the next frame that sees the button up switches the beam off, and Enable and Disable still strictly alternate.

Aiming keeps its current meaning. The Beam rotation, aim minus 90, is only updated while held and while the sight is not near. I run the aiming before SetBeam, so on the press frame the beam is turned first and then switched on, in the same order as now. When the sight dips below -1.5 during a hold, the beam stays lit at its last direction, which is what the present lines do as well. What changes is that a press starting low now lights the beam, pointing at its last direction until the sight rises.

ChangeWeapon now calls SetBeam(false) and sets bulletTime to bulletInterval before choosing the next weapon. From Beam this calls Disable while the Beam object is still active, and only then does the existing branch hide it. From Laser or Shot, beamOn is already false, so SetBeam does nothing. One new effect follows from driving the beam off the held state. If the switch into Beam happens while the button is still down, the beam lights on the next frame. Under the present code that needed a fresh press. I think that is the right result for "on exactly while held".

In Fire, the else branch carries a Beam case that calls Laser.Fire on a fresh instance. The existing comment already states that only Shot reaches that branch, because Beam returns near the top of Fire. Since the beam is now driven only from SetBeam, I reduce the branch to the PlayerBullet.Fire call, so there is a single path that controls the beam. Laser and Shot instancing stays exactly as it is, and TargetSight's calls into Fire are unaffected. The file header comment changes to describe the immediate first shot, the held-state beam and the beam being switched off on a weapon change.

A play-mode test should cover the Shot timing: with a fixed 1/60 delta, holding from rest fires on frames 1, 14 and 27. Releasing and pressing again fires on the first frame of the new press. Holding while the sight is below -1.5 fires nothing.

For Beam, the test should check that a press starting below -1.5 calls Enable once, and that release calls Disable once. It should also check that a release with no matching Enable calls nothing. Finally, ChangeWeapon during a held beam should call Disable before the Beam object is deactivated.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's three weapons, chosen by the weapon field. While the left button is held,
- * Update fires Shot bullets toward TargetSight every bulletInterval, or turns the Beam child
- * toward the sight and switches its Laser component on at press and off at release. Laser-weapon
- * shots are not made here: TargetSight calls Fire once per locked target. ChangeWeapon cycles
- * Laser, Shot, Beam and back to Laser, and tells TargetSight. ChangeDamage toggles a mode that
+ * Update fires Shot bullets toward TargetSight, the first on the press frame and then every
+ * bulletInterval, or keeps the Beam child's Laser component switched on and turns the beam
+ * toward the sight; the beam is off whenever the button is up. Laser-weapon shots are not made
+ * here: TargetSight calls Fire once per locked target. ChangeWeapon switches the beam off, then
+ * cycles Laser, Shot, Beam and back to Laser, and tells TargetSight. ChangeDamage toggles a mode that
  * respawns two fixed enemies.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public Weapon.Type weapon;
     private float bulletTime;
     private float bulletInterval = 0.2f;
+    // Below this height the sight counts as too close: Shot holds fire and Beam keeps its
+    // last direction.
+    private float nearSightY = -1.5f;
+    // Whether the Beam's Laser is switched on, so Enable and Disable are only called on a change.
+    private bool beamOn;
     private Vector2 limitPos = new Vector2(2.5f, 2);
     private GameObject enemy;
 
@@ -33,6 +39,8 @@
         enemy = GameObject.Find("Enemy2");
 
         weapon = Weapon.Type.Laser;
+        // Start ready, so the first Shot press fires at once.
+        bulletTime = bulletInterval;
 
         CircleGauge.SetActive(false);
 
@@ -45,49 +53,69 @@
 
     void Update()
     {
+        bool held = Input.GetMouseButton(0);
+
         // ShotGun
-        if (weapon == Weapon.Type.Shot)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                // target近い
-                if (TargetSight.transform.position.y < -1.5f) return;
-                // The return above leaves Update while the sight is below y -1.5, so the timer
-                // does not run there.
-                bulletTime += Time.deltaTime;
-                // A bullet fires on the first frame past 0.2 s, which at 60 fps is the 13th frame
-                // (about 0.217 s).
-                if (bulletTime > bulletInterval)
-                {
-                    Fire(TargetSight);
-                    bulletTime = 0;
-                }
-            }
-        }
+        if (weapon == Weapon.Type.Shot) UpdateShot(held);
 
         // Beam
-        if (weapon == Weapon.Type.Beam)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                // target近い
-                if (TargetSight.transform.position.y < -1.5f) return;
-                // Shot bullets get the same aim-minus-90 rotation, and PlayerBullet.Fire moves
-                // them along transform.up.
-                var degree = Basic.GetAim(transform.position, TargetSight.transform.position) - 90;
-                Beam.transform.eulerAngles = new Vector3(0, 0, degree);
-            }
-            // Down and Up each fire once per press, so every Enable is matched by a Disable on
-            // release.
-            if (Input.GetMouseButtonDown(0))
-            {
-                Beam.GetComponent<Laser>().Enable();
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                Beam.GetComponent<Laser>().Disable();
-            }
-        }
+        if (weapon == Weapon.Type.Beam) UpdateBeam(held);
+    }
+
+    private void UpdateShot(bool held)
+    {
+        // While the button is up the gun rests ready, so every press starts with a shot instead
+        // of carrying over time from an earlier press.
+        if (!held)
+        {
+            bulletTime = bulletInterval;
+            return;
+        }
+        // target近い
+        // While the sight is too close nothing fires and the timer waits.
+        if (IsSightNear()) return;
+
+        bulletTime += Time.deltaTime;
+        // From rest the first frame already passes bulletInterval; after a shot the next one
+        // fires on the first frame past 0.2 s, which at 60 fps is the 13th frame (about 0.217 s).
+        if (bulletTime > bulletInterval)
+        {
+            Fire(TargetSight);
+            bulletTime = 0;
+        }
+    }
+
+    private void UpdateBeam(bool held)
+    {
+        // target近い
+        // While the sight is too close the beam keeps its last direction.
+        if (held && !IsSightNear())
+        {
+            // Shot bullets get the same aim-minus-90 rotation, and PlayerBullet.Fire moves
+            // them along transform.up.
+            var degree = Basic.GetAim(transform.position, TargetSight.transform.position) - 90;
+            Beam.transform.eulerAngles = new Vector3(0, 0, degree);
+        }
+        // The beam follows the held state every frame rather than the press and release frames,
+        // so a press made while the sight is too close still lights it and a missed release
+        // still switches it off.
+        SetBeam(held);
+    }
+
+    private void SetBeam(bool on)
+    {
+        // Enable and Disable are only called on a change, so they always alternate.
+        if (beamOn == on) return;
+        beamOn = on;
+        if (on)
+            Beam.GetComponent<Laser>().Enable();
+        else
+            Beam.GetComponent<Laser>().Disable();
+    }
+
+    private bool IsSightNear()
+    {
+        return TargetSight.transform.position.y < nearSightY;
     }
 
     public void Fire(GameObject target, float deg = 0)
@@ -113,10 +141,7 @@
             var degree = Basic.GetAim(transform.position, TargetSight.transform.position) - 90;
             bullet.transform.eulerAngles = new Vector3(0, 0, degree);
 
-            if (weapon == Weapon.Type.Shot)
-                bullet.GetComponent<PlayerBullet>().Fire();
-            else if (weapon == Weapon.Type.Beam)
-                bullet.GetComponent<Laser>().Fire();
+            bullet.GetComponent<PlayerBullet>().Fire();
             return;
         }
     }
@@ -124,6 +149,10 @@
     public void ChangeWeapon()
     {
         Debug.Log("ChangeWeapon called");
+        // Switch the beam off through its Laser while the Beam object is still active, and make
+        // the gun ready, so nothing from the old weapon carries into the new one.
+        SetBeam(false);
+        bulletTime = bulletInterval;
         if (weapon == Weapon.Type.Laser)
         {
             weapon = Weapon.Type.Shot;
